The menu loses track of which window is in front when windows close out of order. Close the options while the shop is open over them, and closing the shop names the options as current although they are gone. Opening the shop from itself leaves it current after it closes. A garage, tuning or map screen that loads beneath an open dialog also takes over as current.

The current window should always fit what the player sees. A dialog stays current while a screen changes under it, a dialog shown again comes to the front, and closing one never leads to a dialog closed since it opened.

The menu keeps one idea of where the player is, GameInfo.CurrentWindow, and beside it a dictionary from each open dialog to the window it returns to. ShowWindow fills an entry the first time a dialog is shown, and HideWindow reads it back and removes it. That works as long as dialogs close in exactly the reverse order of opening and nothing changes underneath them.

The weakness is that an entry is a snapshot. HideWindow removes the entry of the dialog being closed, but never looks at the other entries that may name that same dialog as their return window. Those keep pointing at something that is no longer on screen, and the error only surfaces later, when the dialog on top closes.

Take the menu on Start. ShowOptions records Options returning to Start. ShowShop with Options as previousWindow records Shop returning to Options. HideOptions now finds that CurrentWindow is Shop, leaves it alone and drops the Options entry. HideShop then sets CurrentWindow to Options, whose panel is inactive. With the new lines, HideOptions also rewrites Shop's return window from Options to Start, so HideShop gives Start.

The shop has a second way to go wrong. ShowShop overwrites the return window with whatever it is given, with no check. If the shop is already open and a button passes the current window, which is probably a natural thing for a button to do, the entry becomes Shop returning to Shop. HideShop deactivates the panel and assigns Shop to CurrentWindow again. In the new version an open dialog asked to return to itself keeps the return window it already has, so a shop opened from Start still gives Start.

The third case is the screens. LoadGarage, LoadTuning and LoadEpisodeSelector assign CurrentWindow outright. If the fuel window is open when the map loads, CurrentWindow becomes EpisodeSelector while the fuel panel is still showing, so anything that acts on the current window acts on the map behind it. The fuel entry also still says Tuning, and if the fuel window is shown again before it is hidden, the old ShowWindow keeps that entry and closing it leads back to Tuning.

I want one rule for all of this: a return window must be either an open dialog or the screen underneath. Three events can break it, namely a dialog closing, a dialog being shown again from one above it, and a screen changing. Each gets handled where it happens, rather than having HideWindow guess afterwards what ought to be in front.

Guessing at close time is the obvious alternative: if the recorded window is not open, fall back to some other one. But HideWindow cannot tell a closed dialog from a screen by looking at the open entries, since screens never have one, and by then it no longer knows what the closed dialog would have returned to. Passing the return window along at the moment a dialog closes keeps that knowledge.

A plain stack that always returns to the next dialog down is the other candidate. It does not fit ShowShop, whose caller explicitly names the window to come back to, and that may not be the one directly beneath. So I keep an explicit return window per dialog and only redirect it when its target goes away or moves to the front.

For storage I prefer a list of small entries to the dictionary. Redirecting means changing several return windows in a single pass, and assigning into a Dictionary while enumerating it throws. With an entry object whose ReturnWindow can be changed, the list itself stays untouched during the loop. There are only a handful of dialogs, so a linear search costs nothing that matters.

Showing a dialog again needs some care. Suppose Options returns to Start, Shop returns to Options, and ShowOptions runs while Shop is current. The old code makes Options current but keeps both entries, so closing Options gives Start with the shop still open. Now Shop is first redirected to Start and Options then returns to Shop, so closing Options gives Shop and closing Shop gives Start. Redirecting before assigning is what prevents the two from pointing at each other. When the dialog is already current, as when the coins dialog is refreshed with new amounts, nothing is rearranged.

For screens, ShowScreen points every dialog whose return window is not itself open at the new screen, and only sets CurrentWindow if the present one is not an open dialog. With no dialog open this is the same plain assignment as before. That includes the default case in Start, where a leftover value from before the scene loaded has no entry and is replaced by Start. The test is on CurrentWindow itself rather than on whether the list is empty, so that a value some other script assigned directly does not block a screen from becoming current.

The visible consequence is that a script which loads a screen with a dialog still open will now read the dialog until it is hidden. That is the intent, but any caller that opens a screen and relies on CurrentWindow switching at once, without hiding its dialog, still has to be checked. Loading first and hiding afterwards ends on the new screen, because the dialog's return window has been moved there.

I leave GameInfo.PreviousWindow as it is: it is set on showing, when the window changes, and not touched on hiding. Scripts read it, and some may well do so just after a close, so rewinding it would be a separate decision. The order around the panels also stays, with PreviousWindow set before SetActive and CurrentWindow after it, in case a panel's own startup reads either. The scene setup assigns public members such as GaragePanel and FuelPanel, and none of those change.

Tests should drive the public methods and read GameInfo.CurrentWindow after each call. The sequences worth pinning are Options then Shop closed in both orders, the shop opened twice with Shop as previousWindow the second time, Options shown again from the shop, and LoadEpisodeSelector with the fuel window open, expecting Fuel before hiding and EpisodeSelector after. A plain open and close over each screen should also be there, along with ShowShop returning to a named window other than the current one, since that contract must hold.

@@ -60,8 +60,23 @@
     public GameObject CharacterTab;
     public GameObject FreakTab;
 
-    // The window each open dialog returns to when it is hidden.
-    private readonly Dictionary<Enums.Window, Enums.Window> returnWindows = new Dictionary<Enums.Window, Enums.Window>();
+    /// <summary>
+    /// A dialog that is open, and the window that is current again when it is hidden.
+    /// </summary>
+    private class OpenWindow
+    {
+        public readonly Enums.Window Window;
+        public Enums.Window ReturnWindow;
+
+        public OpenWindow(Enums.Window window, Enums.Window returnWindow)
+        {
+            Window = window;
+            ReturnWindow = returnWindow;
+        }
+    }
+
+    // The open dialogs. Screens (start, garage, tuning, map) lie under them and are not listed.
+    private readonly List<OpenWindow> openWindows = new List<OpenWindow>();
 
     /// <summary>
     /// Opens the window GameInfo.CurrentWindow names: the start screen on a first start, or the
@@ -85,23 +100,85 @@
                 LoadEpisodeSelector();
                 break;
             default:
-                GameInfo.CurrentWindow = Enums.Window.Start;
+                ShowScreen(Enums.Window.Start);
                 return;
         }
 
         CurtainPanel.instance.Toggle();
     }
 
+    private OpenWindow FindOpenWindow(Enums.Window window)
+    {
+        foreach (OpenWindow open in openWindows)
+        {
+            if (open.Window == window)
+            {
+                return open;
+            }
+        }
+        return null;
+    }
+
     private bool IsOpen(Enums.Window window)
     {
-        return returnWindows.ContainsKey(window);
+        return FindOpenWindow(window) != null;
+    }
+
+    /// <summary>
+    /// Makes the dialogs that would return to oldWindow return to newWindow instead.
+    /// </summary>
+    private void RedirectReturns(Enums.Window oldWindow, Enums.Window newWindow)
+    {
+        foreach (OpenWindow open in openWindows)
+        {
+            if (open.ReturnWindow == oldWindow)
+            {
+                open.ReturnWindow = newWindow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a screen the one under the dialogs. It is current at once when no dialog is in front,
+    /// and otherwise when the dialogs over it are hidden.
+    /// </summary>
+    private void ShowScreen(Enums.Window screen)
+    {
+        foreach (OpenWindow open in openWindows)
+        {
+            // What is not an open dialog is the screen that was there before.
+            if (!IsOpen(open.ReturnWindow))
+            {
+                open.ReturnWindow = screen;
+            }
+        }
+        if (!IsOpen(GameInfo.CurrentWindow))
+        {
+            GameInfo.CurrentWindow = screen;
+        }
     }
 
     private void ShowWindow(GameObject panel, Enums.Window window)
     {
-        if (!IsOpen(window))
-        {
-            returnWindows[window] = GameInfo.CurrentWindow;
+        ShowWindow(panel, window, GameInfo.CurrentWindow);
+    }
+
+    /// <summary>
+    /// Brings a dialog to the front, to return to returnWindow. A dialog that is open already and
+    /// is shown from itself keeps the window it returns to.
+    /// </summary>
+    private void ShowWindow(GameObject panel, Enums.Window window, Enums.Window returnWindow)
+    {
+        OpenWindow open = FindOpenWindow(window);
+        if (open == null)
+        {
+            openWindows.Add(new OpenWindow(window, returnWindow));
+        }
+        else if (returnWindow != window)
+        {
+            // The dialogs over it close the gap it leaves, so that no two return to each other.
+            RedirectReturns(window, open.ReturnWindow);
+            open.ReturnWindow = returnWindow;
         }
         // The menu's scripts read the window the new one opened over.
         if (GameInfo.CurrentWindow != window)
@@ -115,19 +192,26 @@
         GameInfo.CurrentWindow = window;
     }
 
+    /// <summary>
+    /// Hides a dialog. The dialogs that would return to it return to where it would have.
+    /// </summary>
     private void HideWindow(GameObject panel, Enums.Window window)
     {
         if (panel != null)
         {
             panel.SetActive(false);
         }
-        if (IsOpen(window))
-        {
-            if (GameInfo.CurrentWindow == window)
-            {
-                GameInfo.CurrentWindow = returnWindows[window];
-            }
-            returnWindows.Remove(window);
+
+        OpenWindow open = FindOpenWindow(window);
+        if (open == null)
+        {
+            return;
+        }
+        openWindows.Remove(open);
+        RedirectReturns(window, open.ReturnWindow);
+        if (GameInfo.CurrentWindow == window)
+        {
+            GameInfo.CurrentWindow = open.ReturnWindow;
         }
     }
 
@@ -183,7 +267,7 @@
     public void LoadGarage()
     {
         GaragePanel.SetActive(true);
-        GameInfo.CurrentWindow = Enums.Window.Garage;
+        ShowScreen(Enums.Window.Garage);
 
         if (GameInfo.CarPrefab == null)
         {
@@ -233,7 +317,7 @@
     public void LoadTuning()
     {
         TuningPanel.SetActive(true);
-        GameInfo.CurrentWindow = Enums.Window.Tuning;
+        ShowScreen(Enums.Window.Tuning);
 
         if (GameInfo.CarPrefab == null)
         {
@@ -283,7 +367,7 @@
     public void LoadEpisodeSelector()
     {
         EpisodeSelectorPanel.SetActive(true);
-        GameInfo.CurrentWindow = Enums.Window.EpisodeSelector;
+        ShowScreen(Enums.Window.EpisodeSelector);
 
         if (GameInfo.PreviousMapPosition != 0f)
         {
@@ -304,12 +388,12 @@
     }
 
     /// <summary>
-    /// Opens the shop, which returns to previousWindow, with the store's gem packs.
+    /// Opens the shop, which returns to previousWindow, with the store's gem packs. When
+    /// previousWindow is a dialog hidden before the shop is, the shop returns to where that did.
     /// </summary>
     public void ShowShop(Enums.Window previousWindow, Enums.CreditType creditType)
     {
-        ShowWindow(ShopPanel, Enums.Window.Shop);
-        returnWindows[Enums.Window.Shop] = previousWindow;
+        ShowWindow(ShopPanel, Enums.Window.Shop, previousWindow);
         ShopPanel.GetComponentInChildren<IAPItems>().InitAndFormat();
     }
 
